What belongs to one inquiry type in AppMailer is scattered: its place in the list is in one array, and its list label, mail subject and body template each sit in a separate switch. Adding a type means touching all of them. Forgetting a switch gives no error: the user picks one topic and gets a mail with the general subject or template. Please bring everything about an inquiry type together, so that none of its texts can be left out. List order, wording, the platform-specific coin error text, the general fallback and the public methods must stay as they are.

The knowledge about a single inquiry type is spread over five spots today. The Subject enum names it, the subjects array gives its position in the list, SubjectLabel gives the text the user taps, SubjectText gives the subject line of the mail, and BodyTemplate gives the opening of the body. Nothing ties these together except the enum value and the care of whoever changes them.

The three switches all end in a default branch that returns the general text. That is sensible for General itself, but it also swallows omissions. If I add an enum value and forget one of the switches, the compiler is satisfied, nothing throws, and the mail simply carries the general wording in that one spot.

Take a hypothetical Refund value as an example. Suppose I add it to the enum, to subjects and to SubjectLabel, but miss SubjectText. The user sees the right refund label and taps it, the callback sends Refund, and SubjectText falls through to dictionary.MailGeneralSubject. Support then receives a refund request under the general subject, and nobody on the user's side can tell why.

The comment above the array admits a related weakness: it says that labels and the array must stay the same length and order. The loop that builds the labels does walk that array, so the order holds at present, but the rule is still stated as something to remember rather than something the structure makes plain.

The direction I prefer is one table, with one row per inquiry type, holding the enum value and its three texts. The row is a small private class, Inquiry, whose constructor demands all four values. With that, a Refund row without a mail subject does not compile, which is exactly the omission that goes unnoticed today.

The texts cannot be plain strings in that table. Static fields are initialised once, while the present switches read AppLocalization.Dictionary every time they are called. If the dictionary is replaced after a language change, or is not ready when the class is first touched, copied strings would be stale or the initialiser would fail. Whether either case really occurs still has to be checked elsewhere, but I do not want to depend on it. So each text is a Func<string> that reads the dictionary at the moment it is called, which keeps the present timing.

I also consider merging the three switches into a single switch that returns all the texts for a subject. That is less typing, but the array giving the list order would remain a second thing to maintain, and a default branch would still hide a value nobody handled. The table serves as both the order and the lookup, so it covers more of the problem for about the same amount of code.

The coin error template needs care because it is the only one that depends on the platform. The present code returns MailCoinErrorBodyTemplateiOS on RuntimePlatform.IPhonePlayer and MailCoinErrorBodyTemplateAndroid everywhere else, including the editor. I keep that condition inside the row's function, so the platform is still evaluated when the body is built, and the comment explaining it moves along with it.

The general fallback has to survive, because CreateMailUrl and Send are public and accept any Subject value. FindInquiry searches the table with Array.Find and, when no row matches, uses generalInquiry. For (Subject)99 the present SubjectText reaches its default branch and returns dictionary.MailGeneralSubject; with the table the search gives null, the fallback row is taken, and its function returns the same dictionary.MailGeneralSubject. The body template follows the same path to MailGeneralBodyTemplate.

I give the general row its own field instead of treating the last row as the fallback. Relying on the last position would break quietly as soon as someone appended a type after it. The field does bring one constraint: C# runs static field initialisers in textual order, so generalInquiry has to be declared before the array that contains it, otherwise the array would hold a null. A short comment there records that.

For an ordinary choice the result is the same. When the user picks the second label, labels.IndexOf gives 1, and today subjects[1] is Subject.Bug, so Send(Subject.Bug) runs and the subject line comes from dictionary.MailBugSubject. With the table, inquiries[1].Subject is also Subject.Bug, Send receives the same value, and the Bug row returns the same dictionary entry. The rows keep the order CoinError, Bug, GachaError, TakeOver, Wish, General, so every index keeps its meaning.

I leave the selection by label text alone. The callback receives the chosen string and looks it up with IndexOf, so two types with identical label texts would both resolve to the first of them. That is a property of what the list view hands back, and changing it would reach beyond this class. The index >= 0 check also stays, so an unknown label still sends nothing.

On the caller side nothing needs to move. TitleController and SettingsController both enter through AppMailer.ShowSubjects(), and its signature is untouched, as are Send, CreateMailUrl and the Subject enum. The null handling around the mail subject also stays in place: a missing dictionary text still becomes an empty string before it is escaped. A null template is still appended to the StringBuilder, which adds nothing. One limit remains: an enum value with no row at all is absent from the list and, if sent directly, is treated as general, just as now.

A test should pin down the pairing more than the mechanics. For each of the six Subject values, CreateMailUrl should contain the escaped form of that type's own mail subject and the start of its own template, and an undefined value such as (Subject)99 should give the same subject as General. It is also worth switching the dictionary between two calls, if the test setup allows it, and checking that the second URL uses the new texts, since that is the behaviour a careless table of strings would lose. The coin error case deserves a check on a device of each platform, because the editor only ever exercises the Android branch.

@@ -27,12 +27,52 @@
     }
 
     /// <summary>
-    /// The list shows subjects in this order, and a chosen label's index is looked up here. Labels
-    /// and this array must stay the same length and order.
+    /// One inquiry type with all of its texts. The texts are functions, so they are read from the
+    /// current dictionary each time they are used.
     /// </summary>
-    private static readonly Subject[] subjects =
+    private sealed class Inquiry
     {
-        Subject.CoinError, Subject.Bug, Subject.GachaError, Subject.TakeOver, Subject.Wish, Subject.General,
+        public readonly Subject Subject;
+        public readonly Func<string> Label;
+        public readonly Func<string> MailSubject;
+        public readonly Func<string> BodyTemplate;
+
+        public Inquiry(Subject subject, Func<string> label, Func<string> mailSubject, Func<string> bodyTemplate)
+        {
+            Subject = subject;
+            Label = label;
+            MailSubject = mailSubject;
+            BodyTemplate = bodyTemplate;
+        }
+    }
+
+    // Also the fallback for unknown subjects. It must be declared before the table that contains it.
+    private static readonly Inquiry generalInquiry = new Inquiry(Subject.General,
+        () => AppLocalization.Dictionary.MailAboutGeneral,
+        () => AppLocalization.Dictionary.MailGeneralSubject, () => AppLocalization.Dictionary.MailGeneralBodyTemplate);
+
+    /// <summary>
+    /// The list shows the inquiries in this order, and a chosen label's index is looked up here.
+    /// A new inquiry type needs its enum value and one row in this table.
+    /// </summary>
+    private static readonly Inquiry[] inquiries =
+    {
+        // Only the coin error template depends on the platform; every non-iPhone platform gets the
+        // Android text.
+        new Inquiry(Subject.CoinError, () => AppLocalization.Dictionary.MailAboutCoinError,
+            () => AppLocalization.Dictionary.MailCoinErrorSubject,
+            () => Application.platform == RuntimePlatform.IPhonePlayer
+                ? AppLocalization.Dictionary.MailCoinErrorBodyTemplateiOS
+                : AppLocalization.Dictionary.MailCoinErrorBodyTemplateAndroid),
+        new Inquiry(Subject.Bug, () => AppLocalization.Dictionary.MailAboutBug,
+            () => AppLocalization.Dictionary.MailBugSubject, () => AppLocalization.Dictionary.MailBugBodyTemplate),
+        new Inquiry(Subject.GachaError, () => AppLocalization.Dictionary.MailAboutGachaError,
+            () => AppLocalization.Dictionary.MailGachaErrorSubject, () => AppLocalization.Dictionary.MailGachaErrorBodyTemplate),
+        new Inquiry(Subject.TakeOver, () => AppLocalization.Dictionary.MailAboutTakeOver,
+            () => AppLocalization.Dictionary.MailTakeOverSubject, () => AppLocalization.Dictionary.MailTakeOverBodyTemplate),
+        new Inquiry(Subject.Wish, () => AppLocalization.Dictionary.MailAboutWish,
+            () => AppLocalization.Dictionary.MailWishSubject, () => AppLocalization.Dictionary.MailWishBodyTemplate),
+        generalInquiry,
     };
 
     /// <summary>
@@ -69,16 +109,16 @@
         // percent codes. A body line break becomes %0A. The address is inserted as is.
         return string.Format("mailto:{0}?subject={1}&body={2}",
             dictionary.MailAddress,
-            Uri.EscapeDataString(SubjectText(subject) ?? string.Empty),
+            Uri.EscapeDataString(FindInquiry(subject).MailSubject() ?? string.Empty),
             Uri.EscapeDataString(CreateBody(subject)));
     }
 
     private static void ShowSubjectList(AppPrefabController controller)
     {
         var labels = new List<string>();
-        foreach (var subject in subjects)
+        foreach (var inquiry in inquiries)
         {
-            labels.Add(SubjectLabel(subject));
+            labels.Add(inquiry.Label());
         }
 
         var view = controller.PresentModalView<InquirySelectOneView>(InquirySelectOneView.Prefab, true, true);
@@ -92,57 +132,15 @@
             int index = labels.IndexOf(_selected);
             if (index >= 0)
             {
-                Send(subjects[index]);
+                Send(inquiries[index].Subject);
             }
         });
     }
 
-    private static string SubjectLabel(Subject subject)
+    private static Inquiry FindInquiry(Subject subject)
     {
-        var dictionary = AppLocalization.Dictionary;
-        switch (subject)
-        {
-            case Subject.CoinError: return dictionary.MailAboutCoinError;
-            case Subject.Bug: return dictionary.MailAboutBug;
-            case Subject.GachaError: return dictionary.MailAboutGachaError;
-            case Subject.TakeOver: return dictionary.MailAboutTakeOver;
-            case Subject.Wish: return dictionary.MailAboutWish;
-            // The default branch covers General and any other enum value.
-            default: return dictionary.MailAboutGeneral;
-        }
-    }
-
-    private static string SubjectText(Subject subject)
-    {
-        var dictionary = AppLocalization.Dictionary;
-        switch (subject)
-        {
-            case Subject.CoinError: return dictionary.MailCoinErrorSubject;
-            case Subject.Bug: return dictionary.MailBugSubject;
-            case Subject.GachaError: return dictionary.MailGachaErrorSubject;
-            case Subject.TakeOver: return dictionary.MailTakeOverSubject;
-            case Subject.Wish: return dictionary.MailWishSubject;
-            default: return dictionary.MailGeneralSubject;
-        }
-    }
-
-    private static string BodyTemplate(Subject subject)
-    {
-        var dictionary = AppLocalization.Dictionary;
-        switch (subject)
-        {
-            case Subject.CoinError:
-                // Only the coin error template depends on the platform; every non-iPhone platform
-                // gets the Android text.
-                return Application.platform == RuntimePlatform.IPhonePlayer
-                    ? dictionary.MailCoinErrorBodyTemplateiOS
-                    : dictionary.MailCoinErrorBodyTemplateAndroid;
-            case Subject.Bug: return dictionary.MailBugBodyTemplate;
-            case Subject.GachaError: return dictionary.MailGachaErrorBodyTemplate;
-            case Subject.TakeOver: return dictionary.MailTakeOverBodyTemplate;
-            case Subject.Wish: return dictionary.MailWishBodyTemplate;
-            default: return dictionary.MailGeneralBodyTemplate;
-        }
+        // A value without a row of its own is treated as a general inquiry.
+        return Array.Find(inquiries, (_inquiry) => _inquiry.Subject == subject) ?? generalInquiry;
     }
 
     // ひな形の後に、調査に必要なユーザー・端末の情報を付ける
@@ -150,7 +148,7 @@
     {
         var dictionary = AppLocalization.Dictionary;
         var body = new StringBuilder();
-        body.Append(BodyTemplate(subject));
+        body.Append(FindInquiry(subject).BodyTemplate());
         // A blank line separates the template from the appended details.
         body.Append("\n\n");
 
